Magnitude trace fetches can fail on their units label, not only on their data. If the driver reports a magnitude units value the labels table does not name, the fetch throws KeyNotFoundException and the caller gets no trace at all. If the units read itself fails, nobody notices: the trace is labelled from whatever value came back, and the fetch reports success.

A magnitude fetch should always return its trace. An unknown or unreadable units value should leave the y axis unlabelled instead of throwing. A failed units read should be reported through the returned error code when the data fetch itself succeeded.

Both magnitude fetches share one private helper, FetchMagnitudeTrace. It runs the session's FetchMagnitudeTrace and then calls GetIntegerAttribute through the signal 0 selector built with SelectorStringUtility.QueryActions. Next it indexes a labels dictionary with the units value read back and builds the PointWaveform from that label. The comment beside the read admits that the read's result is not checked, and the comment on the waves map admits that a missing value makes the lookup throw. So the weakness is stated in the code itself rather than inferred.

There are two ways this goes wrong. First, the labels maps are closed. The S-parameter map names only 0 and 1, and the waves map names the seven WavesMagnitudeUnits members. If the driver ever reports anything else, the indexer throws KeyNotFoundException. That escapes FetchSParamsMagnitudeTrace or FetchWavesMagnitudeTrace after the data has already been fetched. The caller loses a good trace because a label could not be chosen. Every other fetch in this class reports problems through its int return and always fills its out parameter, so an exception here breaks the pattern callers rely on.

Second, the units read's status is thrown away. When the read fails, the helper still looks up whatever the session left in the out long. That is probably the default 0, which for S-parameters quietly becomes "dB". The fetch then returns the data error, which is usually 0. The caller sees success and a confidently labelled axis that may be wrong. For waves, a failed read can instead land on the throwing path.

Take two examples. Under the present lines, an S-parameter fetch whose data call returns 0 and whose units read returns 0 with units 2 throws KeyNotFoundException, and the out trace never reaches the caller. Under the new lines, the same fetch returns 0 with a trace whose y axis label is empty. Now take a fetch whose data call returns 0 but whose units read returns a nonzero code such as -200. Today it labels the axis from the leftover units value and returns 0. After the change, it returns -200 and the label is empty.

The wanted behaviour has three parts. First, a magnitude fetch never throws because of labelling. Second, an unknown or unreadable units value yields an empty label. Third, the units read's error surfaces only when the data fetch returned 0. That precedence matters because the data error is the more important fact. If the data fetch failed, the caller should see that code, not a secondary one from the units query.

I am choosing an empty label for both the unknown and the failed case. The S-parameter linear value is already labelled with string.Empty, so an empty label already means "no unit shown" in this file. Formatting the raw number as text would put something like "2" on an axis, which reads as a unit and misleads more than it helps. Returning a nonzero code for an unknown value would also be wrong. The driver delivered the data and a units value without complaint; only this class lacks a name for it.

As for structure, today each magnitude fetch passes an attribute id and a dictionary separately into the helper. Nothing ties SParamsMagnitudeUnitsAttributeId to _sparamsMagnitudeUnitsLabels except the call site. I want the pair held together in a small private nested class, together with the lookup that falls back to an empty label. The helper then takes one argument describing the magnitude kind, and the "what if the value is missing" rule lives in exactly one place. I keep the two attribute id constants as they are, so the ids stay documented where they were. The dictionaries keep their exact contents, including the waves labels as the enum names them. I am not second-guessing those pairings, since the existing comment says they follow the Waves_MagnitudeUnits values.

A lighter alternative is to keep the dictionaries as fields and replace the indexer with TryGetValue inline. That fixes the throw, but it leaves the id and map passed around separately, so the next magnitude kind would repeat the same pairing by hand. The nested class costs a handful of lines and removes that. I also considered skipping the units read when the data fetch fails. I am not doing that: the existing comment says the read runs whatever the fetch returned, and a simulated session may well be sensitive to the sequence of calls it receives. Keeping the read unconditional changes only what is done with its result.

I split the read into its own private method that returns the read's status and gives back the label through an out parameter. FetchMagnitudeTrace then calls the data fetch and then that method. It builds the waveform from frequencyList, the magnitude array and the label, and returns the data error if nonzero, otherwise the units error. This assumes GetIntegerAttribute returns an int status like the other session calls here. The old comment's remark that its result goes unchecked points that way, but the signature still has to be checked when compiling. The waveform is still built in every case, so the out parameter stays filled even on error, as the header comment promises.

The edge cases are as follows. When both calls succeed and the value is known, the result is identical to today: same label, same return. When the data fetch fails and the units read succeeds, the label comes from the map as before, or is empty where today it would throw, and the data error is returned as before. When both fail, the data error wins and the label is empty. A read that succeeds with a value outside the map is the case that stops throwing. I treat any nonzero read status as failure, matching how this class treats nonzero codes elsewhere, for example in FetchComplexData.

Several comments have to follow. The header comment describes magnitude labelling and needs the new fallback and error rule. The doc comment on the second map says a missing value throws KeyNotFoundException, which becomes false. The example on FetchSParamsMagnitudeTrace can gain the unknown-value case. The inline comments in FetchMagnitudeTrace move into the read method along with the code they describe. FetchSParamsMagnitudeTrace and FetchWavesMagnitudeTrace change only in what they pass to the helper. Their public signatures and the IModeOperationsInternal contract stay as they are, so the attributes and the factory that construct and call this class are unaffected.

Tests should pin a few cases. A known S-parameter value 0 still gives "dB" and return 0. A known waves value such as WavesMagnitudeUnits.DBM still gives "dBm". An S-parameter value of 2 returns 0 with an empty label and no exception. A units read returning nonzero while the data fetch returns 0 propagates that code and gives an empty label. When both fail, the data fetch's code is returned. In every case, the out trace's x values should be the frequencyList passed in.

Phase and complex fetches are outside this purpose. Phase traces keep their fixed "deg" label, and the complex helper keeps its stop-at-first-error behaviour. Neither reads a units attribute, so neither has the failure described here.

@@ -2,7 +2,9 @@
  * Serves the mode's fetch and calibration calls by forwarding them to the SimulatedSession stored
  * by Initialize. Initialize must therefore come before any other method, since until then the
  * session field is null. Magnitude fetches read a driver units attribute after the data and use it
- * to label the y axis, phase traces are always labelled in degrees, and complex fetches return one
+ * to label the y axis; a units value that cannot be read or has no known label leaves the y axis
+ * label empty instead of throwing, and a failed units read is returned as the fetch's error code
+ * when the data fetch itself returned zero. Phase traces are always labelled in degrees, and complex fetches return one
  * waveform per selector string. Every fetch returns the session's error code and fills its out
  * parameter even when that code is not zero.
  */
@@ -37,24 +39,29 @@
             new DefaultSelectorStringBuilder(new Dictionary<string, int> { { Constants.SignalSpecifier, 0 } });
 
         /// <summary>
-        /// Units labels by magnitude units value; the waves ones as the Waves_MagnitudeUnits values name them.
-        /// </summary>
-        private static readonly IDictionary<long, string> _sparamsMagnitudeUnitsLabels = new Dictionary<long, string> { { 0L, "dB" }, { 1L, string.Empty } };
-        /// <summary>
-        /// Both maps are looked up by the units value read from the session. A value missing from
-        /// the map, such as an S-parameter units value other than 0 or 1, makes the lookup throw
-        /// KeyNotFoundException.
-        /// </summary>
-        private static readonly IDictionary<long, string> _wavesMagnitudeUnitsLabels = new Dictionary<long, string>
-        {
-            { (long)WavesMagnitudeUnits.DBM, "dBm" },
-            { (long)WavesMagnitudeUnits.DBmV, "dBmV" },
-            { (long)WavesMagnitudeUnits.DBuV, "dBuV" },
-            { (long)WavesMagnitudeUnits.DBPower, "dBmA" },
-            { (long)WavesMagnitudeUnits.UnsignedLinear, "W" },
-            { (long)WavesMagnitudeUnits.Linear, "V" },
-            { (long)WavesMagnitudeUnits.DBW, "A" }
-        };
+        /// The S-parameter magnitude units attribute together with the labels of its values.
+        /// </summary>
+        private static readonly MagnitudeUnitsLabeling _sparamsMagnitudeUnits = new MagnitudeUnitsLabeling(
+            SParamsMagnitudeUnitsAttributeId,
+            new Dictionary<long, string> { { 0L, "dB" }, { 1L, string.Empty } });
+        /// <summary>
+        /// The waves magnitude units attribute together with the labels of its values, as the
+        /// Waves_MagnitudeUnits values name them. Both are looked up by the units value read from the
+        /// session. A value missing from the map, such as an S-parameter units value other than 0 or 1,
+        /// is labelled with an empty string rather than throwing.
+        /// </summary>
+        private static readonly MagnitudeUnitsLabeling _wavesMagnitudeUnits = new MagnitudeUnitsLabeling(
+            WavesMagnitudeUnitsAttributeId,
+            new Dictionary<long, string>
+            {
+                { (long)WavesMagnitudeUnits.DBM, "dBm" },
+                { (long)WavesMagnitudeUnits.DBmV, "dBmV" },
+                { (long)WavesMagnitudeUnits.DBuV, "dBuV" },
+                { (long)WavesMagnitudeUnits.DBPower, "dBmA" },
+                { (long)WavesMagnitudeUnits.UnsignedLinear, "W" },
+                { (long)WavesMagnitudeUnits.Linear, "V" },
+                { (long)WavesMagnitudeUnits.DBW, "A" }
+            });
 
         /// <summary>
         /// Stored by the constructor; the methods shown here never read it.
@@ -77,11 +84,12 @@
 
         /// <summary>
         /// For example, an S-parameter units value of 0 read back from the session gives a trace
-        /// whose y axis is labelled dB.
+        /// whose y axis is labelled dB, while a units value of 2 gives a trace with an empty y axis
+        /// label and the data fetch's error code.
         /// </summary>
         public int FetchSParamsMagnitudeTrace(string selectorString, double timeout, double[] frequencyList, out PointWaveform sparamsMagnitudeTrace)
         {
-            return FetchMagnitudeTrace(selectorString, timeout, frequencyList, SParamsMagnitudeUnitsAttributeId, _sparamsMagnitudeUnitsLabels, out sparamsMagnitudeTrace);
+            return FetchMagnitudeTrace(selectorString, timeout, frequencyList, _sparamsMagnitudeUnits, out sparamsMagnitudeTrace);
         }
 
         public int FetchSParamsPhaseTrace(string selectorString, double timeout, double[] frequencyList, out PointWaveform sparamsPhaseTrace)
@@ -105,7 +113,7 @@
 
         public int FetchWavesMagnitudeTrace(string selectorString, double timeout, double[] frequencyList, out PointWaveform wavesMagnitudeTrace)
         {
-            return FetchMagnitudeTrace(selectorString, timeout, frequencyList, WavesMagnitudeUnitsAttributeId, _wavesMagnitudeUnitsLabels, out wavesMagnitudeTrace);
+            return FetchMagnitudeTrace(selectorString, timeout, frequencyList, _wavesMagnitudeUnits, out wavesMagnitudeTrace);
         }
 
         public int FetchWavesPhaseTrace(string selectorString, double timeout, double[] frequencyList, out PointWaveform wavesPhaseTrace)
@@ -192,20 +200,62 @@
         }
 
         /// <summary>
-        /// The y units follow the magnitude units set in the driver.
-        /// </summary>
-        private int FetchMagnitudeTrace(string selectorString, double timeout, double[] frequencyList, int magnitudeUnitsAttributeId, IDictionary<long, string> unitsLabels,
+        /// The y units follow the magnitude units set in the driver. The waveform is built even when
+        /// an error occurs. The data fetch's error code takes precedence; when it is zero, the units
+        /// read's error code is returned instead.
+        /// </summary>
+        private int FetchMagnitudeTrace(string selectorString, double timeout, double[] frequencyList, MagnitudeUnitsLabeling magnitudeUnits,
             out PointWaveform magnitudeTrace)
         {
             int error = _session.FetchMagnitudeTrace(selectorString, timeout, out double[] magnitude);
+            int unitsError = ReadMagnitudeUnitsLabel(magnitudeUnits, out string unitsLabel);
+            magnitudeTrace = new PointWaveform(frequencyList, magnitude, new AxisUnits(unitsLabel));
+            return error != 0 ? error : unitsError;
+        }
+
+        /// <summary>
+        /// Reads the magnitude units and chooses their label. A failed read gives an empty label and
+        /// returns the read's error code.
+        /// </summary>
+        private int ReadMagnitudeUnitsLabel(MagnitudeUnitsLabeling magnitudeUnits, out string unitsLabel)
+        {
             // The units are read through the signal selector with
             // SelectorStringUtility.QueryActions once the data fetch has run, whatever that fetch
-            // returned. The result of this read is not checked.
-            _session.GetIntegerAttribute(_signalSelectorStringBuilder.GetSelectorString(_session, SelectorStringUtility.QueryActions), magnitudeUnitsAttributeId, out long units);
+            // returned.
+            string signalSelectorString = _signalSelectorStringBuilder.GetSelectorString(_session, SelectorStringUtility.QueryActions);
+            int error = _session.GetIntegerAttribute(signalSelectorString, magnitudeUnits.AttributeId, out long units);
             // For example, a waves units value equal to (long)WavesMagnitudeUnits.DBM labels the y
             // axis dBm.
-            magnitudeTrace = new PointWaveform(frequencyList, magnitude, new AxisUnits(unitsLabels[units]));
+            unitsLabel = error == 0 ? magnitudeUnits.GetLabel(units) : string.Empty;
             return error;
+        }
+
+        /// <summary>
+        /// Pairs a magnitude units attribute with the labels of its values, so that a fetch reads
+        /// and labels its units from one place.
+        /// </summary>
+        private sealed class MagnitudeUnitsLabeling
+        {
+            private readonly IDictionary<long, string> _labels;
+
+            public MagnitudeUnitsLabeling(int attributeId, IDictionary<long, string> labels)
+            {
+                AttributeId = attributeId;
+                _labels = labels;
+            }
+
+            /// <summary>
+            /// The driver attribute identifier read to find the units value.
+            /// </summary>
+            public int AttributeId { get; }
+
+            /// <summary>
+            /// Returns the label of a units value, or an empty label for a value the map does not name.
+            /// </summary>
+            public string GetLabel(long units)
+            {
+                return _labels.TryGetValue(units, out string label) ? label : string.Empty;
+            }
         }
     }
 }
